Hint panels only respect a vertical limit. When the object under the cursor sits near the left or right edge of the map, the panel is centred on it and can stick out past the edge of the playable view. This cuts off the resources and labels the player needs to read. Level designers should be able to mark a left and a right limit in the scene, and hints should stay between them. Scenes that have no such markers must behave exactly as they do today, with no horizontal limit.

Today the hint container is placed in `SetPosition`. It takes the object's position and adds `panelOffset`, which is 100 units up. If the result is above `upperLimitMarker`, it subtracts three offsets, so the hint lands 200 units below the object. It keeps the container's own z. Nothing touches x. The x of the hint is always the x of the object, because `panelOffset` has a zero x component. That holds on both the normal path and the flipped path. Objects near the side edges therefore get hints that are centred on them and spill sideways.

The fix reuses the approach the file already has for the top edge: a named marker object that the level places in the scene. I want two more markers, "LeftLimitMarker" and "RightLimitMarker". Their x positions bound the x of the panel container. I am not inventing a new configuration channel. Designers already know to place "UpperLimitMarker", and looking objects up by name in `Start` is already the pattern here.

One choice does not copy the upper limit's behaviour. When "UpperLimitMarker" is missing, `Start` creates an empty GameObject at the origin, so y = 0 becomes the limit. Doing the same for the sides would clamp every hint to x = 0 in scenes without side markers, and that would break them. So a missing side marker stays null, and that side is simply unlimited. A small `FindMarker` helper returns the transform or null. I keep the existing upper-marker code untouched so its fallback stays exactly as it is.

The clamping itself goes into a separate `ClampHorizontal` method and is applied to `pos.x` after the upper-limit check and before z is restored. Order does not matter for x, since the vertical flip never changes x. Placing it there keeps the vertical logic and its comments as they stand. Each side is checked on its own: below the left marker's x is raised to it, above the right marker's x is lowered to it. That covers a scene with only one marker. If a designer places the markers the wrong way round, left to the right of right, the right check runs last and wins. The result is then the right marker's x, which is at least deterministic. I considered `Mathf.Clamp`, but it needs both bounds and has its own behaviour when min exceeds max. The two plain checks are clearer about the one-marker case.

The markers bound the container's centre, not the panel's visible edges. The panels in `panels` come in different sizes depending on how many resource kinds are needed, and this class knows nothing about their widths. So designers place the markers inset by roughly half a panel width from the true edge. I say that in the field comment so the meaning is clear.

Take an object at x = 900 with the left marker at x = -800 and the right marker at x = 700. Today the container goes to x = 900 and the panel overhangs the right edge. With the change, x becomes 700 while y still gets the +100 offset or the flip as before. Now take an object at x = 100 in a scene with no side markers. Both lookups return null, `ClampHorizontal` returns 100 unchanged, and the result matches the current code exactly.

Nothing outside this class changes. `ShowInfoPanel` and `HideInfoPanel` keep their signatures, so the call from `BaseMapObject` is unaffected. The public fields `panelsContainer` and `panels` stay as they are, so scene setup code that parents `NoResourcesPanel` objects under the container keeps working. The lookups happen once in `Start`, like the existing one, so no per-hint lookup cost is added.

A test should pin down four cases: no markers leaves x equal to the object's x; with both markers, an object beyond either side ends up exactly on that marker's x; an object between the markers is unchanged; and a single marker limits only its own side. It should also check that the vertical flip still happens and is combined correctly with a clamped x, and that z is still taken from the container.

@@ -39,6 +39,13 @@
         private int counter;
         private Transform upperLimitMarker;
 
+        /// <summary>
+        /// Optional side limits for the centre of the hint container. A missing marker leaves
+        /// that side unlimited.
+        /// </summary>
+        private Transform leftLimitMarker;
+        private Transform rightLimitMarker;
+
         private void Start()
         {
             // Without a marker in the scene, a new empty object is used. It sits at the world
@@ -50,6 +57,20 @@
             }
 
             upperLimitMarker = findObj.transform;
+
+            // Unlike the upper limit, a missing side marker is not replaced by an object at the
+            // origin, so scenes without them keep hints unlimited sideways.
+            leftLimitMarker = FindMarker("LeftLimitMarker");
+            rightLimitMarker = FindMarker("RightLimitMarker");
+        }
+
+        /// <summary>
+        /// Find a marker by name, or return null if the scene has none.
+        /// </summary>
+        private Transform FindMarker(string markerName)
+        {
+            var markerObj = GameObject.Find(markerName);
+            return markerObj != null ? markerObj.transform : null;
         }
 
         /// <summary>
@@ -654,9 +675,31 @@
                 pos -= 3 * panelOffset;
             }
 
+            // Keep the hint between the side markers, when the scene has them.
+            pos.x = ClampHorizontal(pos.x);
+
             // The container keeps its own z so its draw depth relative to the map does not change.
             pos.z = panelsContainer.transform.position.z;
             panelsContainer.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Keep <paramref name="x"/> between the left and right limit markers.
+        /// Each side is checked on its own, so one marker limits only its side.
+        /// </summary>
+        private float ClampHorizontal(float x)
+        {
+            if (leftLimitMarker != null && x < leftLimitMarker.position.x)
+            {
+                x = leftLimitMarker.position.x;
+            }
+
+            if (rightLimitMarker != null && x > rightLimitMarker.position.x)
+            {
+                x = rightLimitMarker.position.x;
+            }
+
+            return x;
         }
     }
 
